Running the search command in the query editor while a search window is already open opens another one on top of it. Pressing Ctrl+F three times leaves three identical search windows, each of which has to be closed separately. The command should leave one search window open: using it again should bring that window to the front as the user left it, and once it is closed the command should open a fresh one. An open search window should also switch its texts when the editor language changes, since reopening the command will no longer produce a newly translated window.

SearchEditor has only one condition today: if EditorManager.Instance.IsShowModalDialog is false, it constructs a SearchWindow, sets it up and calls Show. Show returns at once and the window is modeless, as the comment there says, so the editor keeps accepting input. Nothing remembers that a window exists, because subForm is a local variable that goes out of scope when the method returns. The modal flag probably does not help either, since a modeless window has no reason to raise it.

That makes the fault easy to reach. The Find menu binds Ctrl+F to SearchEditorCommand, so the gesture works whenever focus is back in the editor. Take three presses with no modal dialog flagged: under the present lines each press runs new SearchWindow() and Show, and the result is three tool windows. SetSubForms centres each on the same owner, so they probably land exactly on top of one another, and the user discovers the extras only when closing the first. With ShowInTaskbar set to false there is no taskbar entry to reveal them.

The cure is for the view model to hold the window it has opened. I add a searchWindow field that is null when there is none. On the same three presses, the first finds null, creates the window and shows it; the second and third find it set and call Show and Activate on that same object. One window remains, with whatever the user had typed or chosen in it, and at the position they dragged it to.

I consider two alternatives that the code suggests. Making the search window modal with ShowDialog, like the row window, would also prevent duplicates, but it would block the editor while searching, which defeats the purpose of a modeless search. Closing the old window and opening a new one on every press would keep the count at one, but it would throw away the user's input and move the window back to the centre. Reusing the open window costs little more than either and loses nothing.

The field has to be cleared when the window goes away, because a closed WPF window cannot be shown again: Show on it throws InvalidOperationException. A Closed handler attached while the window is being built sets searchWindow back to null. Closed is also raised for an owned window when its owner closes, so that route is covered too. The next press then finds null and builds a new window, which is what happens today after a close.

When the field is assigned matters as well. If setup fails, for instance because SetLanguage on the window receives a null dictionary before the language has been loaded, an early assignment would leave a half-prepared window behind, and the next press would show it without proper texts. So the construction, SetSubForms, the texts and the existing Focus call move into CreateSearchWindow, and the field receives the result only when that method returns. A failure in there leaves the field null and reaches the caller as it does now.

In the reuse branch I call Show before Activate even though the window is normally visible already. For a visible window it changes nothing of interest, but if the window is ever hidden rather than closed, Activate alone would not bring it back. I still have to check whether SearchWindow does anything of that sort when the user dismisses it; this order works either way. The modal check stays around both branches, so while a dialog is flagged the command neither opens nor activates a search window.

Reuse has one consequence that needs handling in SetLanguage. Today a window opened before a language change keeps its old texts, but pressing Ctrl+F again gives a new one built from the current langDict. Once the existing window is reused, that way out disappears, and the old language would persist until the user closes it. So after storing the dictionary, SetLanguage passes it to searchWindow if one is open. For example, with a window opened under a Korean dictionary and an English one then supplied, the present lines leave the window Korean, while the new ones call its SetLanguage with the English dictionary. That method is probably a plain assignment of texts and safe to call twice, but this should be confirmed.

Setup otherwise stays as it is: a new window goes through SetSubForms, gets its dictionary, is focused and then shown, in that order. SetSubForms is not run again on reuse, so the owner remains the one chosen when the window opened. The comments on the file and on langDict also need to mention the single window and the refresh of its texts.

A test, most likely a manual or UI-thread one, should pin down four things. Calling SearchEditor twice leaves one SearchWindow open, and it is the same instance. Closing it and calling again yields a different, working instance rather than an exception. Calling the view model's SetLanguage with a window open changes that window's texts, and calling it with none open does not fail. Finally, with IsShowModalDialog true, an already open window is left alone.

@@ -3,7 +3,9 @@
  * to a given row. SetLanguage fills the FindModel texts and stores the dictionary; the search
  * window takes its texts from that dictionary, while the row window takes its texts from this view
  * model's properties. Both commands skip opening a window while EditorManager reports a modal
- * dialog, and each window is set up by SetSubForms before it is shown.
+ * dialog, and each window is set up by SetSubForms before it is shown. At most one search window
+ * is open per view model: repeating the search command brings that window forward, and SetLanguage
+ * also updates its texts.
  */
 using IXRIRIA.WPF.Common.Models;
 using IXRIRIA.WPF.Common.ViewModels;
@@ -22,7 +24,14 @@
         #region Field
 
         /// <summary>
-        /// Stays null until SetLanguage runs and is then handed to each new SearchWindow.
+        /// The search window that is currently open, or null when there is none. Its Closed event
+        /// sets this back to null.
+        /// </summary>
+        private SearchWindow searchWindow = null;
+
+        /// <summary>
+        /// Stays null until SetLanguage runs and is then handed to each new SearchWindow. An open
+        /// SearchWindow receives the new dictionary when SetLanguage runs again.
         /// </summary>
         private Dictionary<string, UIText> langDict = null;  
 
@@ -173,6 +182,13 @@
             CancelButton = langDict["cbtnCancel"].ToString();
 
             this.langDict = langDict;
+
+            // An open search window is reused by SearchEditor, so its texts have to follow the
+            // language here.
+            if (searchWindow != null)
+            {
+                searchWindow.SetLanguage(langDict);
+            }
         }
 
         /// <summary>
@@ -202,6 +218,20 @@
         }
 
         /// <summary>
+        /// Builds a search window with its look, owner and texts, but does not show it.
+        /// </summary>
+        private SearchWindow CreateSearchWindow(object param)
+        {
+            SearchWindow subForm = new SearchWindow();
+            SetSubForms(subForm, param);
+            subForm.SetLanguage(langDict);
+            // A closed window cannot be shown again, so the next search has to build a new one.
+            subForm.Closed += (sender, e) => { searchWindow = null; };
+            subForm.Focus();
+            return subForm;
+        }
+
+        /// <summary>
         /// 문자열 찾기
         /// </summary>
         /// <param name="param">Parameter</param>
@@ -210,13 +240,22 @@
             // Skipped while a modal dialog is flagged as open.
             if (!EditorManager.Instance.IsShowModalDialog)
             {
-                SearchWindow subForm = new SearchWindow();
-                SetSubForms(subForm, param);
-                subForm.SetLanguage(langDict);
-                subForm.Focus();
-                // Show returns at once and leaves the search window modeless, so the editor stays
-                // usable while it is open.
-                subForm.Show();
+                if (searchWindow == null)
+                {
+                    // Assigned only after the window is fully set up, so a failure there leaves
+                    // the field null.
+                    searchWindow = CreateSearchWindow(param);
+                    // Show returns at once and leaves the search window modeless, so the editor
+                    // stays usable while it is open.
+                    searchWindow.Show();
+                }
+                else
+                {
+                    // Show only matters here if the window was hidden; Activate brings it to the
+                    // front.
+                    searchWindow.Show();
+                    searchWindow.Activate();
+                }
             }
         }
 
